Code that starts a camera displacement, or sends the camera back, has no way to learn when that motion is over. It must guess from the configured time, and the guess is wrong whenever another move or return takes over halfway.

Let a caller ask, when starting either kind of motion, to be told exactly once that it has ended, and whether it ran its full time or was cut short by a newer motion or by the camera being destroyed. A caller must be able to start the next motion from that notification. Existing calls must keep working unchanged.

Both entry points, MoveCamera and Return, set up their transforms, put mAccumTime back to zero and raise mInMotion. From there DoUpdate carries the motion, and when the time is used up it deactivates the camera and sets mInMotion to false. That flag is private and both methods return void, so the end of a motion is known only inside this class. Whoever wants to show a dialog or give control back on arrival has to run a timer of their own beside this one.

Such a timer is fragile for two reasons. The motion ends on an update, not at an exact moment: once the accumulated time has reached timeToTarget, it is the following update that stops. Also, a second MoveCamera or Return simply resets mAccumTime, so the first caller's timer would announce an arrival that never took place. Only this class knows both facts, so the report has to come from here.

I considered a public flag to poll, but it cannot answer the question. If a Return replaces a move between two polls, the flag reads true both times and the first caller learns nothing. A shared event has a similar flaw, since a subscriber would have to work out whose motion has ended. A callback handed over together with the request belongs to exactly one motion, so I choose an Action<bool> passed to MoveCamera or Return.

The boolean says how it ended: true when the motion ran its full time, false when it was cut short. I avoid describing true as "arrived at the target", because the existing comment points out that a timeToTarget of zero or less stops on the first frame before any interpolation. Such a motion has used all of its time, so it reports true, but it sets no pose. I leave that behaviour alone and say so in the comment, because making zero mean a jump to the target would alter what present callers get.

Take timeToTarget at 1 and updates of 0.4 seconds. The first three updates bring mAccumTime to 0.4, 0.8 and 1.2, and the fourth finds it no longer below 1, so it deactivates the camera and clears mInMotion. Today that is the end of it and nobody outside hears. With the new lines the fourth update does the same work in the same order and then calls the callback with true.

Now take the same values, with a Return issued after two updates. At present mAccumTime drops from 0.8 to 0 and the move is silently forgotten. With the new lines the move's callback receives false during that Return call, and the return's own callback receives true on the fourth update of the new motion. Each request therefore gets one answer, and the answers cannot be mixed up.

Order matters because a callback may well start another motion. On a normal finish I clear mOnMotionEnded before invoking it, and I invoke it only after mInMotion is false. A Return made from inside the callback then raises mInMotion again and nothing afterwards lowers it, since DoUpdate returns straight away. On an interruption the new callback, the zeroed time and the raised flag are all in place before the old callback hears false. If that old callback starts yet another motion, it interrupts a fully set up one by the ordinary rule. Putting this in one shared private method keeps MoveCamera and Return from drifting apart.

Destruction is the remaining way for a motion to stop, and a caller that locked input while waiting should not wait forever. OnDestroy therefore reports false if a callback is still pending. I do that after the return object has been handed to Destroy, so a callback that throws cannot prevent the cleanup. The price is that callbacks may run while a scene is being torn down, so a caller has to tolerate a false at that time.

The existing signatures stay as they are and forward null, so a plain MoveCamera(target) or Return() compiles as before and has nobody to notify for itself. I prefer overloads to optional parameters because the old methods then remain real methods with the same shape. One thing still has to be checked: Return does not activate the camera, whereas MoveCamera does. If the controller only updates active cameras, which is probably the case, a Return started after a finished move may not progress, and then its callback waits just as the motion does. That is how Return works today, and I do not change it here.

Tests should pin down the four-update example with a single true, and the interrupted move with false for the first callback and a later true for the second. They should also cover a Return started from inside a finishing callback, which must leave the new motion running, and destruction in mid-motion, which must give one false. Destroying an idle camera after a completed motion must give no second call. The calls without a callback deserve a case of their own, to show that a motion nobody asked about still runs and ends quietly.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,11 @@
     private Transform mReturnTransform;
 
     private bool mInMotion;
+    /// <summary>
+    /// Called once when the current motion ends. Null if the caller did not ask for it, or if it has
+    /// already been called.
+    /// </summary>
+    private Action<bool> mOnMotionEnded;
 
     #region Unity
     void OnEnable()
@@ -31,10 +37,22 @@
     {
         if (mReturnTransform != null)
             Destroy(mReturnTransform.gameObject);
+
+        // a motion that is still pending can no longer finish
+        NotifyMotionEnded(false);
     }
     #endregion
 
     public void MoveCamera(Transform target)
+    {
+        MoveCamera(target, null);
+    }
+
+    /// <summary>
+    /// Moves the camera to the target and calls onEnded once when that motion ends: with true if it ran
+    /// its full time, with false if another motion or the destruction of this camera cut it short.
+    /// </summary>
+    public void MoveCamera(Transform target, Action<bool> onEnded)
     {
         // Activated before the controller camera's transform is read as the start.
         CameraController.Instance.Activate(this);
@@ -44,18 +62,46 @@
         mReturnTransform.position = mStartTransform.position;
         mReturnTransform.rotation = mStartTransform.rotation;
         mTargetTransform = target;
-        mAccumTime = 0.0f;
-        mInMotion = true;
+        StartMotion(onEnded);
     }
 
     public void Return()
+    {
+        Return(null);
+    }
+
+    /// <summary>
+    /// Moves the camera back and calls onEnded once when that motion ends, in the same way as MoveCamera.
+    /// </summary>
+    public void Return(Action<bool> onEnded)
     {
         // Swaps the ends: the start saved by MoveCamera becomes the target, and the controller camera's current
         // transform becomes the start.
         mTargetTransform = mReturnTransform;
         mStartTransform = CameraController.Instance.GetComponent<Camera>().transform;
+        StartMotion(onEnded);
+    }
+
+    private void StartMotion(Action<bool> onEnded)
+    {
+        Action<bool> onInterrupted = mOnMotionEnded;
+
+        mOnMotionEnded = onEnded;
         mAccumTime = 0.0f;
         mInMotion = true;
+
+        // Called last, so that the new motion is fully set up if the callback starts yet another one.
+        if (onInterrupted != null)
+            onInterrupted(false);
+    }
+
+    private void NotifyMotionEnded(bool completed)
+    {
+        // Cleared before the call, because the callback may start a new motion with its own callback.
+        Action<bool> onEnded = mOnMotionEnded;
+        mOnMotionEnded = null;
+        if (onEnded != null)
+            onEnded(completed);
     }
 
     public override void DoUpdate()
@@ -63,9 +109,9 @@
         if (!mInMotion)
             return;
 
-        // Once accumulated time reaches timeToTarget, the next frame deactivates the camera and
-        // stops. A timeToTarget of zero or less stops on the first frame, before the division
-        // below.
+        // Once accumulated time reaches timeToTarget, the next frame deactivates the camera, stops
+        // and reports the motion as completed. A timeToTarget of zero or less does so on the first
+        // frame, before the division below and without setting a pose.
         if (mAccumTime < timeToTarget)
         {
             mAccumTime += Time.deltaTime;
@@ -78,6 +124,7 @@
                 CameraController.Instance.Deactivate(this);
             }
             mInMotion = false;
+            NotifyMotionEnded(true);
             return;
         }
 
